A validated IHI carries the date it was last validated, but gives callers no help in deciding whether that validation is still recent enough to rely on. Each consumer has to do its own date arithmetic, and can easily get the boundary, future dates or mixed UTC and local times wrong. Let a caller ask a validated IHI whether its validation is current at a given moment, for a validity period the caller chooses. The exact end of the period counts as current, a validation dated later than that moment does not, and a negative period is rejected. The serialised contract must not change.

The class describes itself as an IHI that has been validated by the HI Service, yet that description is only as good as its age. IhiLastValidated holds the moment of validation as a plain required DateTime, and its only check is a range from 1753 to 9999. That proves the value is a storable date. It says nothing about whether the validation is fresh, so an object stamped 1 May 2003 passes just as easily as one stamped this morning.

The missing piece is a question the object can answer about itself. Today a consumer must subtract IhiLastValidated from some other date and compare the result with a limit. The subtraction looks trivial, but three decisions hide in it: whether the limit is inclusive, what a validation date in the future means, and what happens when the two dates have different kinds. If each consumer settles these separately, two of them can disagree about the same IHI. I want them settled once, beside the data they concern.

I considered a stricter validator on IhiLastValidated, since the property already carries a DateTimeRangeValidator. That would be wrong here: it would make the contract reject old objects that are accepted today, and an old validation is still legitimate information. It would also fix one period for everybody. A method that takes the period as an argument leaves acceptance alone and leaves the policy with the caller. For the same reason I do not want a default period, because nothing in this class says what it should be.

The method is IsValidationCurrent, taking the moment of use and a TimeSpan. I pass the moment in rather than reading the clock, so a caller can ask about a planned time of use and a test can be exact. Suppose IhiLastValidated is 2013-05-01T09:00:00Z and the period is one day. At present the object yields only the date. With the method, asking about 2013-05-02T09:00:00Z gives an age of exactly one day and returns true, while one second later returns false.

Kinds need care because DateTime subtraction ignores them. Take a machine at UTC+10, an IHI validated at 09:00 local time on 1 May 2013, and a moment of use of 2013-04-30T23:30:00Z. The validation really happened at 23:00Z, half an hour earlier, but raw subtraction gives minus nine and a half hours. Converting both sides with ToUniversalTime gives thirty minutes. That call treats an unspecified kind as local time, which is a convention callers must know, so I state it on the property as well as on the method.

A validation later than the moment of use gives a negative age, and I return false. Letting it through would make a wrongly dated IHI look fresh until its date arrived. A small clock difference between machines could therefore produce a false answer, but the consequence is probably just an extra validation, which is the safer direction. A negative period is different: it can never describe a sensible policy, so it throws ArgumentOutOfRangeException instead of quietly answering false. A zero period stays legal and matches only the same instant.

The wire format is safe. The class is a DataContract in which members opt in through DataMember, and a method is not a data member at all, so the required members and their names stay as they are. PatientIdentifierBase declares ValidatedIhi as a known type, and that still holds. A client working from generated proxies will not receive the method; only code that references this class gets it. The documentation should also make clear that the answer concerns age alone and does not look at the status values, otherwise the name could be read as a complete verdict on the IHI.

Tests should pin down the inclusive end of the period, one tick beyond it, a validation one tick after the moment of use, a zero period and the exception for a negative one. A mixed case should build one date as UTC and the other as its ToLocalTime equivalent, so that it holds in any time zone. Serialising an instance and comparing the element names would guard the contract.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A IHI that has been validated by the HI Service.
     /// </summary>
+    /// <remarks>
+    /// The validation is only as good as its age. Use <see cref="IsValidationCurrent"/>
+    /// to find out whether it is recent enough for a given validity period.
+    /// </remarks>
     [KnownType(typeof(PatientIdentifierBase))]
     [DataContract(Namespace = Constants.ServiceContracts.Namespace)]
     public class ValidatedIhi : PatientIdentifierBase
@@ -42,6 +46,10 @@
         /// <summary>
         /// Gets or sets the date that the IHI was validated.
         /// </summary>
+        /// <remarks>
+        /// A value whose kind is unspecified is taken as local time by
+        /// <see cref="IsValidationCurrent"/>.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         [DateTimeRangeValidator("1753-01-01T00:00:00", "9999-12-31T23:59:59")]
         public DateTime IhiLastValidated { get; set; }
@@ -66,5 +74,34 @@
         [DataMember(IsRequired = true)]
         [DomainValidator(HIPS.ServiceContracts.Common.Sex.Undefined, Negated = true)]
         public Sex Sex { get; set; }
+
+        /// <summary>
+        /// Determines whether the last validation of the IHI is recent enough
+        /// for the IHI to be relied upon at the given moment.
+        /// </summary>
+        /// <remarks>
+        /// Only the age of the validation is considered. The IHI status and the
+        /// IHI record status are not examined. Both dates are compared in UTC,
+        /// and a date whose kind is unspecified is taken as local time.
+        /// </remarks>
+        /// <param name="asAt">The moment at which the IHI is to be used.</param>
+        /// <param name="validityPeriod">How long a validation remains current. Must not be negative.</param>
+        /// <returns>
+        /// True if the IHI was validated at or before the given moment and no
+        /// longer ago than the validity period, otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The validity period is negative.</exception>
+        public bool IsValidationCurrent(DateTime asAt, TimeSpan validityPeriod)
+        {
+            if (validityPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validityPeriod", "The validity period must not be negative.");
+            }
+
+            TimeSpan age = asAt.ToUniversalTime() - IhiLastValidated.ToUniversalTime();
+
+            // A validation dated after the moment of use cannot be relied upon.
+            return age >= TimeSpan.Zero && age <= validityPeriod;
+        }
     }
 }
